Looking up a shoes template whose file is missing or unreadable is expensive every time. Nothing remembers the failure, so each lookup of the same name goes through a full load attempt again, and teams that refer to such a name pay for it on every request. Repeated lookups of a name that has just failed should return null cheaply. A short delay before the next attempt is acceptable, but a file that turns up later must still be found without a restart. Creating or saving a template under that name, or clearing all templates, must take effect immediately.

For a non-empty name, the lookup is fast only when it succeeds. A name that is in s_ShoesInfoTemplates comes straight back, but any other non-empty name falls through to Load. Load constructs a template, which registers itself in the map, hands it to CLHSLoadProcessor.Load, and on failure disposes it and returns null. After that nothing records that the name was ever tried, so the next lookup of the same name repeats all of it.

That makes the worst case the one that recurs. A good name costs one load and then a map hit for as long as it stays registered. A bad name costs an allocation, a registration, a removal and a trip through the load processor, probably including a file open, on every call. CGNTeam fetches its shoes template through this lookup in two places, once from a part name and once from a template's shoes name, so one bad name in the data can be asked for again and again.

The tempting fix is to leave a null or an empty template in the map for a failed name. I don't want that. ClearAll calls Dispose on every value it finds, so a null would break it, and an empty template would reach callers as though it had loaded, where they now receive null. The failures belong in a structure of their own, keyed by the same name index, so the template map keeps holding only real templates.

A permanent record of failures is also wrong. Today a later call retries, which means a file that is put in place while the program runs gets picked up. Remembering the failure forever would take that away until someone called ClearAll. I therefore store the time of the failure and skip the load only for LOAD_RETRY_DELAY_MS, which I set to 5000. Five seconds is a judgement call: long enough to take repeated lookups off the load path, short enough that a newly placed file appears soon.

Take a name with index 42 whose file is absent, with lookups at tick counts 100000, 100016, 103000 and 106000. Under the present lines all four run Load and all four return null. Under the new lines the first runs Load and records a time of about 100000. The second and third see differences of roughly 16 and 3000, both below 5000, and return null straight away. The fourth sees about 6000 and tries again. If the file has arrived by then, the template loads and is returned.

Environment.TickCount is cheap to read, but it is a signed value that wraps to negative after long uptime. Comparing absolute times would misbehave there, so I subtract and reinterpret the result as unsigned inside an unchecked expression. With a failure at 2147483000 and a lookup at -2147483000 the difference comes out as 1296, which is the true elapsed time, and the name is still held back. A difference of exactly 5000 is not below the limit, so that call retries.

The record must never outlive a reason to trust the name again. Removing it in the constructor covers most of this, because every template registers there. CGNMakeProtoData builds a template by hand, fills in the mesh names and saves it, and that already ends any delay. The order inside Load also works out: construction drops the old record, a failure writes a fresh one after Dispose, and a success leaves none behind. The dictionary therefore holds at most one entry per failed name.

Two more places need to forget failures. A template can be disposed, looked up unsuccessfully and only then saved, which would leave a record against a file that now exists. Save therefore drops the record, but only when CLHSSaveProcessor.Save reports success, and it passes that result on as before. ClearAll empties the records too, since a caller who clears everything expects the next lookup to start from disk.

What a caller can notice is small. Within the delay, a name that just failed returns null without another attempt, so a file placed by some other means may be found up to five seconds late. If the load processor reports its failures, which I would expect but have not checked, those reports also become less frequent for the same name. Successful lookups keep their path, because the map is consulted before the failure record, and the extra dictionary check falls only on misses.

Tests should pin down the ways out of the delay more than the delay itself. After a failed lookup, placing a valid file and calling ClearAll must make the next lookup succeed at once, and so must a successful Save on a template that was disposed earlier. Constructing a template under a failed name must make the lookup return that same instance. One slower test can place the file directly, expect null on an immediate lookup, and expect the template once the delay has passed.

@@ -1,16 +1,26 @@
 /*
  * Caches shoe templates by the index of their indexed name, loading each from a "SHOES" file on
  * first request. Load constructs and registers the template, then the load processor fills both
- * mesh names. If loading fails, Dispose removes the template from the cache, so a later call
- * retries. Save writes the same fields under the same header.
+ * mesh names. If loading fails, Dispose removes the template from the cache and the time of the
+ * failure is kept: calls within the retry delay return null without a load, a later call retries.
+ * Registering or saving a template under the name, or ClearAll, ends the delay at once. Save
+ * writes the same fields under the same header.
  */
 using System;
+using System.Collections.Generic;
 
 public class CGNShoesInfoTemplate : TALDELOR.ILHSIDObject, TALDELOR.ILHSSerializable
 {
     // static members //////////////////////////////////////////////////////////
     private static TALDELOR.CLHSIDMap<CGNShoesInfoTemplate> s_ShoesInfoTemplates = new TALDELOR.CLHSIDMap<CGNShoesInfoTemplate>();
     private static byte[] s_FileHeader = { (byte)'S', (byte)'H', (byte)'O', (byte)'E' };
+
+    // How long a name that failed to load is answered with null before the load is tried again.
+    private const uint LOAD_RETRY_DELAY_MS = 5000;
+
+    // Name index -> Environment.TickCount of the last failed load. Kept apart from the template
+    // map, so that the map holds only real templates.
+    private static Dictionary<uint, int> s_FailedLoadTicks = new Dictionary<uint, int>();
 
     public static CGNShoesInfoTemplate GetOrLoadShoesInfoTemplate(TALDELOR.CLHSIndexedString name)
     {
@@ -26,11 +36,32 @@
             return agent;
         }
 
+        // A name that failed a moment ago is not loaded again yet.
+        if (IsWaitingToRetry(name.GetIndex()))
+        {
+            return null;
+        }
+
         return Load(name);
+    }
+
+    private static bool IsWaitingToRetry(uint index)
+    {
+        int failedAt;
+        if (!s_FailedLoadTicks.TryGetValue(index, out failedAt))
+        {
+            return false;
+        }
+
+        // The unsigned difference stays correct when TickCount wraps to negative.
+        return unchecked((uint)(Environment.TickCount - failedAt)) < LOAD_RETRY_DELAY_MS;
     }
 
     public static void ClearAll()
     {
+        // Forget failed loads too, so the next request for any name goes to the file.
+        s_FailedLoadTicks.Clear();
+
         // Dispose removes the current entry, so each pass starts a fresh enumerator until MoveNext
         // finds the map empty.
         while (true)
@@ -58,6 +89,8 @@
         _Name = name;
         // A same-named template replaces the cached one under this index.
         s_ShoesInfoTemplates[_Name.GetIndex()] = this;
+        // An earlier failed load no longer says anything about this name.
+        s_FailedLoadTicks.Remove(_Name.GetIndex());
     }
 
     public string GetFullFileName(string name)
@@ -83,6 +116,8 @@
         if (false == TALDELOR.CLHSLoadProcessor.Load(s_FileHeader, name.GetString(), pAgent))
         {
             pAgent.Dispose();
+            // Recorded after construction, which drops any older record for this name.
+            s_FailedLoadTicks[name.GetIndex()] = Environment.TickCount;
             return null;
         }
 
@@ -98,7 +133,14 @@
             return false;
         }
 
-        return TALDELOR.CLHSSaveProcessor.Save(s_FileHeader, 1, _Name.GetString(), this);
+        bool saved = TALDELOR.CLHSSaveProcessor.Save(s_FileHeader, 1, _Name.GetString(), this);
+        if (saved)
+        {
+            // The file exists now, so a load that failed before may be retried at once.
+            s_FailedLoadTicks.Remove(_Name.GetIndex());
+        }
+
+        return saved;
     }
     #endregion
 
